A device that drops off the network is always held at Unknown for exactly 15 seconds before it is published as Offline, and nobody embedding the keepalive server can change that. Fifteen seconds is too slow for an installation that wants prompt alarms, and too short for one whose network routinely takes longer to settle.

Let whoever creates the keepalive environment choose the delay in milliseconds, with zero meaning no waiting time and negative values not accepted. Existing code that gives no delay must keep compiling and keep the 15 second behaviour.

The waiting time before an Offline is published is a private constant in KeepaliveServer, DeferOfflineDelayMs, set to 15000. DeferOffline hands it straight to the Timer as the due time, so every server in every program waits the same 15 seconds. The value is a policy choice, a trade between quick alarms and tolerance of short dropouts, yet it sits where no caller can reach it.

KeepaliveEnvironment is the natural home for the setting. It already carries what the surrounding program supplies to the server, namely the trace source and the update handler, and it is immutable once built. Putting the delay there means the server reads it through the environment it already holds, and its own constructor stays as it is. A settable property on the server is the other candidate, but it raises the question of what happens to a timer already running when the value changes. A value fixed at construction has no such case.

I want a second constructor taking the delay, not an optional parameter on the current one. TempestDante's client factory creates a KeepaliveEnvironment, and it probably passes just the two existing arguments. An optional parameter would still compile there, but it would change the constructor's signature for any assembly already built against it. Keeping the two-argument constructor and having it chain to the new one with 15000 serves both cases, and the assertions and assignments live in one place.

I keep the unit as int milliseconds, as the constant has it. The Timer constructor in use takes int due times, so every non-negative int is a legal delay and no upper bound needs checking. A TimeSpan would read a little better, but it can hold values larger than a timer accepts, and the failure would then surface only when the first device drops out. Negative values do need refusing: -1 is Timeout.Infinite, which would arm a timer that never fires and leave a lost device at Unknown for good, while anything lower makes the Timer constructor throw. An assertion beside the two existing ones catches both at construction, in the same manner as a null argument.

Take a device that reports NoConnection at 0 s and Unicast at 20 s. Today it shows Unknown at 0 s, Offline at 15 s and Online at 20 s. With the delay set to 60000 it shows Unknown at 0 s and goes to Online at 20 s, with no Offline in between. With 3000 and the same reports, Offline appears at 3 s instead of 15 s. Without a delay argument the timer still gets 15000, so the first sequence is unchanged.

Zero deserves a thought. The Timer accepts a due time of 0 and runs its callback as soon as it can, so Offline follows almost at once, but Unknown is still published first. I could skip the Unknown step for zero, but that would make a second path through UpdateDeviceStatus and give subscribers a different order of events depending on a number. Keeping one path seems better, and the property's comment should say that Unknown still comes first. UpdateDeviceStatus works under syncRoot, and the callback probably takes the same lock, so it should not overtake the Unknown; that is worth confirming.

Several comments state 15 seconds as a fact: the header, the summary on InformDanteNetworkConnectionAvailable, the example above UpdateDeviceStatus and the remark in DeferOffline about repeated reports. Each becomes wrong once the number can vary, so the example has to say that it assumes the default, and the others should speak of the configured delay or simply of the window. The rule that a running timer is kept and not restarted stays, whatever the length.

Tests should pin that the two-argument constructor yields 15000, that a given value comes back from the environment, and that -1 trips the assertion. With a short delay, a lost device should go Unknown and then Offline, and repeated Offline reports inside the window should not push the Offline back. A zero delay should give the same two statuses in the same order.

@@ -3,8 +3,9 @@
  * device and translating each subscription's receive status into Online, Offline or Unknown. The
  * constructor hooks client disconnection and subscription-status events and turns on inbound
  * keepalive monitoring; StartMonitoringDevice and StopMonitoringDevice add and remove per-device
- * state. Status reports go through UpdateDeviceStatus, which holds back Offline for 15 seconds by
- * reporting Unknown and arming a one-shot timer. SetDeviceStatus then stores real changes and
+ * state. Status reports go through UpdateDeviceStatus, which holds back Offline for the delay given
+ * by KeepaliveEnvironment (15 seconds unless chosen otherwise) by reporting Unknown and arming a
+ * one-shot timer. SetDeviceStatus then stores real changes and
  * raises DeviceStatusUpdated through the environment's update handler. One lock guards the device
  * dictionary and each device's timer and last status.
  */
@@ -24,16 +25,37 @@
 namespace PRIRORA.DanteDotNet {
     /// <summary>
     /// Bundles the trace source and the update handler that KeepaliveServer uses to log and to
-    /// dispatch status notifications; both are asserted non-null.
+    /// dispatch status notifications, both asserted non-null, and the delay it applies before
+    /// publishing Offline.
     /// </summary>
     public class KeepaliveEnvironment {
+        /// <summary>
+        /// Delay used when the creator of the environment does not choose one.
+        /// </summary>
+        private const int DefaultDeferOfflineDelayMs = 15000;
         private readonly TraceSource traceSource;
         private readonly KeepaliveUpdateHandler updateHandler;
-        public KeepaliveEnvironment(TraceSource traceSource, KeepaliveUpdateHandler updateHandler) {
+        private readonly int deferOfflineDelayMs;
+        public KeepaliveEnvironment(TraceSource traceSource, KeepaliveUpdateHandler updateHandler)
+            : this(traceSource, updateHandler, DefaultDeferOfflineDelayMs) {
+        }
+        public KeepaliveEnvironment(TraceSource traceSource, KeepaliveUpdateHandler updateHandler, int deferOfflineDelayMs) {
             PriroraAssert.Assert(traceSource != null);
             PriroraAssert.Assert(updateHandler != null);
+            // Also refuses Timeout.Infinite (-1), with which Offline would never be published.
+            PriroraAssert.Assert(deferOfflineDelayMs >= 0);
             this.traceSource = traceSource;
             this.updateHandler = updateHandler;
+            this.deferOfflineDelayMs = deferOfflineDelayMs;
+        }
+        /// <summary>
+        /// How long, in milliseconds, an Offline report must stand before it is published; until
+        /// then the device is shown as Unknown. With zero, Offline follows Unknown without a wait.
+        /// </summary>
+        public int DeferOfflineDelayMs {
+            get {
+                return deferOfflineDelayMs;
+            }
         }
         public TraceSource TraceSource {
             get {
@@ -47,11 +69,6 @@
         }
     }
     public sealed class KeepaliveServer : IDisposable {
-        /// <summary>
-        /// How long an Offline report must stand before it is published; until then the device is
-        /// shown as Unknown.
-        /// </summary>
-        private const int DeferOfflineDelayMs = 15000;
         private Client conMonClient;
         private readonly KeepaliveEnvironment environment;
         private volatile bool disposed;
@@ -215,7 +232,7 @@
         /// Re-evaluates only devices whose keepalive currently reports NoConnection, the one status
         /// whose mapping depends on this flag. Example: when the flag goes false, such a device
         /// maps to Unknown and its pending offline timer is cancelled; when it goes true, it maps
-        /// to Offline and a fresh 15 s deferral starts. Passing the current value does nothing.
+        /// to Offline and a fresh deferral starts. Passing the current value does nothing.
         /// </summary>
         public void InformDanteNetworkConnectionAvailable(bool available) {
             if (danteNetworkAvailable == available) {
@@ -292,9 +309,9 @@
         }
         /// <summary>
         /// Offline starts a deferral if none is running and publishes Unknown now; any other status
-        /// cancels a pending deferral and publishes directly. Example: NoConnection at 0 s shows
-        /// Unknown; Unicast at 5 s shows Online and drops the timer; with no such report, Offline
-        /// appears at 15 s.
+        /// cancels a pending deferral and publishes directly. Example with the default delay:
+        /// NoConnection at 0 s shows Unknown; Unicast at 5 s shows Online and drops the timer; with
+        /// no such report, Offline appears at 15 s.
         /// </summary>
         private void UpdateDeviceStatus(string deviceName, DeviceNetworkStatus status, string callerName) {
             lock (syncRoot) {
@@ -312,11 +329,11 @@
             lock (syncRoot) {
                 DeviceState x;
                 // A running timer is kept, not restarted, so repeated Offline reports do not
-                // extend the 15 s window; untracked names get no timer.
+                // extend the configured window; untracked names get no timer.
                 if (devices.TryGetValue(deviceName, out x) && x.DeferOfflineTimer == null) {
                     // One-shot: a period of Timeout.Infinite means the callback runs once, on a
                     // thread-pool thread.
-                    x.DeferOfflineTimer = new Timer(FlagDeviceOffline, new FlagDeviceOfflineData(deviceName, callerName), DeferOfflineDelayMs, Timeout.Infinite);
+                    x.DeferOfflineTimer = new Timer(FlagDeviceOffline, new FlagDeviceOfflineData(deviceName, callerName), environment.DeferOfflineDelayMs, Timeout.Infinite);
                 }
             }
         }
